Loading scales.json trusts every entry it manages to parse. A preset or spectrum entry without an `n`, or with zero or a negative value, becomes a 1:0 or negative scale in the calculator. A landmark with a non-positive length gets offered anyway. A list written as `null`, or a `null` element inside a list, reaches the view as a null reference. Bad entries in a hand-edited file should be skipped, with a note on stderr saying how many were ignored. If no usable preset remains, the built-in data should be used, as happens today for an empty preset list.

Today `Load` deserialises the file with lenient options and then checks only two things: whether the result is null, and whether the preset list has zero elements. Anything else that parses is handed straight to the program. The options let through a lot of hand-written JSON: case-insensitive names, comments, trailing commas and numbers written as strings. So the file is clearly meant to be edited by hand, yet nothing checks the values that were read.

The first gap is numeric. `PresetItem.N` and `SpectrumItem.N` are plain doubles with no initialiser, so an entry that omits `n` ends up with N = 0. Zero, or a negative number typed by mistake, gets through just as easily. The view copies a chosen preset's N straight into its state and feeds it to `ScaleMath.RealToMapCm`, so a zero denominator is probably a division by zero further down. `LandmarkItem.Meters` has the same issue. A landmark with no `meters` value is listed with length 0 and converts to a 0 cm map length, which is meaningless as a reference.

The second gap is nulls. The lists have initialisers, but System.Text.Json calls the setter when the file says `"landmarks": null`, so the property becomes null. The view iterates `_data.Landmarks` and `_data.Presets` directly, and the ruler iterates `Data.Spectrum`, so a null list is a NullReferenceException in the UI rather than at load time. `"presets": null` does end in the fallback, but only by accident: `d.Presets.Count` throws inside the try, and the catch prints a generic null-reference message. A `null` element inside a list, or `"nameKey": null`, passes the count check and fails later when the view reads `p.NameKey`.

I want one repair pass that runs right after deserialisation. It should replace null lists with empty ones and drop null entries. It should drop presets and spectrum marks whose N is not a positive finite number, and landmarks whose Meters is not. Null text keys become empty strings, which is what the property initialisers would have given anyway. It returns the number of dropped entries. `Load` then writes one line to stderr when that number is above zero, in the same `[scale-calculator]` style as the existing failure message. After that it applies the existing "empty presets means fallback" rule to the cleaned list.

I considered rejecting the whole file as soon as one entry is bad. That is simpler, but it punishes a user who adds one broken landmark by throwing away all their custom presets. The current design already prefers degrading to throwing: a missing file gives the built-in data, and parse errors are logged rather than raised. Dropping single entries follows the same idea at a finer grain.

I also considered putting the checks into the property setters. That would make invalid values silently turn into something else, and it cannot handle a null list or a null element. It would also affect code that builds these objects in memory, such as the ruler's default `new ScaleData()`. Checking after load keeps the model classes as plain data holders.

The fallback rule needs care. Only the preset list being empty triggers it, and I keep that. An empty spectrum or landmark list after cleaning stays empty, just as an explicitly empty one does today. The existing expectations rely on this: a custom file can legitimately have no spectrum, and its count must stay 0 rather than being refilled from the defaults. If every preset in a file is invalid, the cleaned list is empty and the built-in data is returned. That is the same result an empty `"presets": []` gives now, and the comment above the check will say that the count is taken after invalid entries are removed. A `"presets": null` now reaches the fallback through the same path, with no misleading exception text.

Order matters because the view shows presets in list order, and the fallback comment says the built-in N values ascend. `List.RemoveAll` keeps the relative order of the surviving entries, so a user's ordering is left alone. I deliberately do not sort, since that would reorder files that list presets in some other intentional order.

Take `{ "presets": [ { "n": 0, "nameKey": "a" }, { "n": 2000, "nameKey": "p" } ] }`. Today `Load` returns two presets and the first has N = 0. With the change it returns one preset, N = 2000 and name "p", and prints that 1 entry was ignored. The file `{ "presets": [ { "nameKey": "x" } ] }` returns a single 1:0 preset today. After the change that preset is dropped, the list is empty, and the six built-in presets come back with four spectrum marks and five landmarks. A valid file with `"landmarks": null` currently returns a null list. It will now return an empty one, and nothing is counted as dropped, because the list itself is not an entry.

For the finite check I use `double.IsFinite` together with `> 0`, so NaN and infinities are rejected whatever the parser allows. Positive values below 1 are still accepted as N, because an enlargement scale such as 1:0.5 is a valid ratio, and the model has never ruled it out.

The data-type comments need updating. The N and Meters docs should say that non-positive or non-finite values are dropped on load, and `ScaleData` gets a short summary saying a loaded instance never has null lists or null entries. The comment over the preset-count check must be corrected too, because it currently says nothing about cleaning. Tests should pin down four things. First, a preset with N = 0 next to a valid one leaves only the valid one, in place. Second, a file whose only preset has no `n` falls back to 6/4/5. Third, `"spectrum": null` yields an empty list, not null. Fourth, a landmark with negative Meters is removed while a later valid landmark keeps its value. The existing cases (missing file, empty presets, broken JSON, a custom file with preset 2000 "p" and landmark 5) keep their results, since none of their entries is invalid.

@@ -11,7 +11,8 @@
     public sealed class PresetItem
     {
         /// <summary>
-        /// N is the scale denominator, as in 1:N.
+        /// N is the scale denominator, as in 1:N. Entries whose N is not a positive finite number
+        /// are dropped when scales.json is loaded.
         /// </summary>
         public double N { get; set; }
         public string NameKey { get; set; } = "";
@@ -21,6 +22,9 @@
     /// <summary>比例尺谱刻度。</summary>
     public sealed class SpectrumItem
     {
+        /// <summary>
+        /// Scale denominator; entries whose N is not a positive finite number are dropped on load.
+        /// </summary>
         public double N { get; set; }
         public string LabelKey { get; set; } = "";
         public string ScopeKey { get; set; } = "";
@@ -31,11 +35,16 @@
     {
         public string NameKey { get; set; } = "";
         /// <summary>
-        /// This is in metres, not in the centimetre base used by ScaleMath.
+        /// This is in metres, not in the centimetre base used by ScaleMath. Landmarks whose length
+        /// is not a positive finite number are dropped on load.
         /// </summary>
         public double Meters { get; set; }
     }
 
+    /// <summary>
+    /// Data loaded by <see cref="Load"/> never has null lists or null entries, and every N and
+    /// Meters value in it is positive and finite.
+    /// </summary>
     public sealed class ScaleData
     {
         public List<PresetItem> Presets { get; set; } = new();
@@ -62,9 +71,13 @@
             try
             {
                 var d = JsonSerializer.Deserialize<ScaleData>(File.ReadAllText(path), Opts);
-                // Only an empty preset list triggers the fallback. Spectrum or landmarks may still
-                // be empty in a loaded file.
-                if (d is null || d.Presets.Count == 0) return Fallback();
+                if (d is null) return Fallback();
+                int dropped = Sanitize(d);
+                if (dropped > 0)
+                    Console.Error.WriteLine("[scale-calculator] scales.json 中有 " + dropped + " 条无效条目已忽略");
+                // Only an empty preset list (counted after invalid entries are dropped) triggers the
+                // fallback. Spectrum or landmarks may still be empty in a loaded file.
+                if (d.Presets.Count == 0) return Fallback();
                 return d;
             }
             catch (Exception ex)
@@ -75,6 +88,42 @@
                 return Fallback();
             }
         }
+
+        /// <summary>
+        /// Repairs freshly deserialised data in place: null lists become empty, null entries are
+        /// removed, null keys become "", and presets, spectrum marks and landmarks whose N or Meters
+        /// is not a positive finite number are removed. The order of the remaining entries is kept.
+        /// Returns how many entries were removed.
+        /// </summary>
+        private static int Sanitize(ScaleData d)
+        {
+            d.Presets ??= new();
+            d.Spectrum ??= new();
+            d.Landmarks ??= new();
+
+            int dropped = 0;
+            dropped += d.Presets.RemoveAll(p => p is null || !IsPositiveFinite(p.N));
+            dropped += d.Spectrum.RemoveAll(s => s is null || !IsPositiveFinite(s.N));
+            dropped += d.Landmarks.RemoveAll(l => l is null || !IsPositiveFinite(l.Meters));
+
+            foreach (var p in d.Presets)
+            {
+                p.NameKey ??= "";
+                p.NoteKey ??= "";
+            }
+            foreach (var s in d.Spectrum)
+            {
+                s.LabelKey ??= "";
+                s.ScopeKey ??= "";
+            }
+            foreach (var l in d.Landmarks)
+            {
+                l.NameKey ??= "";
+            }
+            return dropped;
+        }
+
+        private static bool IsPositiveFinite(double v) => double.IsFinite(v) && v > 0;
 
         /// <summary>
         /// A new instance is built on each call, so callers may modify the lists. Preset N values
